When the auto-assigned tags window opens, a new rule takes its value from the item selected in Outlook's explorer, even if the user is working in a message opened in its own window. The rule then gets the sender of a different message, and if no explorer is open the window fails to open at all. New rules should take their value from the item in the Outlook window in front: the open item if that is an item window, the selected one if it is an explorer. With an explorer in front, nothing should change.

The constructor hands the page a set of item properties, and both ways of adding a rule later read the From value out of it. Today those properties come from one place only: the method asks Outlook for ActiveExplorer, takes its Selection and wraps the first selected item. Whatever the user had in front when the form was opened plays no part in the choice. That is fine for a toolbar in the main window, but it is not the only way to reach an item in Outlook.

Take a user who has message A selected in the main window and has opened message B in its own window. With B in front, the present lines still go to the explorer, find a selection count of 1 and wrap A, so the new rule reads "From is" the sender of A. Nothing tells the user so, and the wrong value is easy to confirm with OK. The tagger creates this form too and passes it the recognized tags, so those tags would be tied to the wrong sender.

The second case is harsher. Outlook can run with only an item window open, for instance when a message is opened from a file. ActiveExplorer then returns null, and the next line reads Selection from it. That throws a NullReferenceException inside the try, the finally block runs, and the exception leaves the constructor, so there is no form at all. The same cause lies behind both cases: the code assumes that the current item always lives in an explorer.

Outlook's object model answers the real question directly. ActiveWindow returns the topmost Outlook window as an object, either an Explorer or an Inspector, or null if neither is open. It concerns Outlook's own windows, so a form of this add-in lying on top should not get in the way. I branch on the type: an inspector gives its CurrentItem, an explorer goes through the existing selection code, and anything else gives null, which adding a rule already accepts by using an empty string.

I considered trying ActiveInspector first and falling back to ActiveExplorer. That is shorter, but wrong in a common situation: a user leaves message B open in the background, returns to the main window and selects A. ActiveInspector still returns B's window, so the rule would get B's sender although A is in front. Letting the callers pass the item in would also work, but it would change a constructor that several places use, and each of them would then need this same decision.

Run through the new lines, the first example gives an inspector from ActiveWindow, and the rule gets the sender of B. If the main window is in front with A selected, ActiveWindow gives an explorer and the rule gets the sender of A, as before. An explorer with a count of 0 still yields null and therefore an empty value. With only an item window open, no explorer is requested any more, so the constructor gets past this point and the rule carries the sender of the open item.

The COM references need care. The window is now obtained in one method, so that method releases it in its own finally, and the selection helper releases only the selection it fetched. If the helper went on releasing the explorer as well, the same wrapper would be released twice, because the explorer variable is just the window object under another type. The item itself is not released here in either branch: it goes into the properties, and the page disposes those and releases the item with them, as the comment already states.

One consequence is that the item may now be one that is also displayed in a window. Releasing our reference to it should be harmless as long as the properties class drops a single reference rather than all of them; that still has to be checked, although the same question already exists for a selected item. A message still being written is another case: it probably has no sender yet, so the rule would start with an empty value for the user to fill in. I think that is more honest than borrowing the sender of an unrelated message.

For callers the signatures stay as they are: the constructor takes the same two arguments, and both overloads for adding a rule keep their parameters. What they notice is the value in the new row when an item window is in front, and a form that opens when no explorer exists. Several comments speak of the selected item, which would now be only half true, so they have to speak of the current item, with the class summary saying what that means.

A test needs Outlook itself, so this is mainly a check by hand. It should pin down five situations: an explorer in front with one item selected, an explorer with nothing selected, an item window in front while the explorer has a different item selected, the same two windows with the explorer brought back to the front, and an item window with no explorer open. The fourth matters most, since it separates the window in front from merely any open item window.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Window around the auto-assigned tags page, opened from the toolbar, the item's menu and the tagger to add a
-    /// rule, which takes its value from the selected item. The rules are edited on a copy of the configuration that
-    /// OK writes back.
+    /// rule, which takes its value from the current item: the one open in the Outlook window in front, or the one
+    /// selected there when that window is an explorer. The rules are edited on a copy of the configuration that OK
+    /// writes back.
     /// </summary>
     public partial class TagAutoAssignmentConfigForm : XtraForm
     {
@@ -23,33 +24,63 @@
             InitializeComponent();
             model = new TagsConfigModel(this, webservice, configuration);
             tagAutoAssignmentPage.Model = model;
-            tagAutoAssignmentPage.OutlookItemPropertiesCache = SelectedItemProperties();
+            tagAutoAssignmentPage.OutlookItemPropertiesCache = CurrentItemProperties();
         }
 
         /// <summary>
-        /// The properties of the item selected in Outlook's explorer, from which the page fills a new rule's value
-        /// (null with none selected). The page disposes them, and releases the item with them.
+        /// The properties of the current item, from which the page fills a new rule's value: the item open in the
+        /// Outlook window in front, or the one selected there when that window is an explorer (null with no window
+        /// or nothing selected). The page disposes them, and releases the item with them.
         /// </summary>
-        private static OutlookItemPropertiesCache SelectedItemProperties()
+        private static OutlookItemPropertiesCache CurrentItemProperties()
         {
             AddinModule addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
-            Outlook.Explorer explorer = null;
+            object window = null;
+            try
+            {
+                window = addin.OutlookApp.ActiveWindow();
+                Outlook.Inspector inspector = window as Outlook.Inspector;
+                if (inspector != null)
+                {
+                    return OpenItemProperties(inspector);
+                }
+                Outlook.Explorer explorer = window as Outlook.Explorer;
+                return explorer == null ? null : SelectedItemProperties(explorer);
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(window);
+            }
+        }
+
+        /// <summary>
+        /// The properties of the item open in the given inspector, which the caller releases.
+        /// </summary>
+        private static OutlookItemPropertiesCache OpenItemProperties(Outlook.Inspector inspector)
+        {
+            return new OutlookItemPropertiesCache(inspector.CurrentItem, true, true);
+        }
+
+        /// <summary>
+        /// The properties of the first item selected in the given explorer, which the caller releases (null with
+        /// none selected).
+        /// </summary>
+        private static OutlookItemPropertiesCache SelectedItemProperties(Outlook.Explorer explorer)
+        {
             Outlook.Selection selection = null;
             try
             {
-                explorer = addin.OutlookApp.ActiveExplorer();
                 selection = explorer.Selection;
                 return selection.Count == 0 ? null : new OutlookItemPropertiesCache(selection.Item(1), true, true);
             }
             finally
             {
                 Utils.ReleaseCOMIfNotNull(selection);
-                Utils.ReleaseCOMIfNotNull(explorer);
             }
         }
 
         /// <summary>
-        /// Adds a rule without tags ("From is" the selected item's sender) and focuses it; call after Show.
+        /// Adds a rule without tags ("From is" the current item's sender) and focuses it; call after Show.
         /// </summary>
         public void AddNewTagAssignment()
         {
@@ -57,7 +88,7 @@
         }
 
         /// <summary>
-        /// Adds a rule that assigns the given tags, with the selected item's value for its field.
+        /// Adds a rule that assigns the given tags, with the current item's value for its field.
         /// </summary>
         public void AddNewTagAssignment(List<Tag> tags)
         {
